A bug report says who sent it, what they wrote and which errors and warnings were logged, but nothing about the machine it came from or how long the program had been running. Many problems depend on exactly that, and today it means asking the sender. Please have every report end with a short section giving the operating system, runtime, processor count, culture, managed memory in use and start time of the session. The existing contents should stay as they are, computer and account names should stay out, and a fact that cannot be read must not cost us the report.

The body of a report is built in one expression: the subject, a newline, the comment, a blank line, and the strings from ReportLogAppender.ReportedEvents joined by newlines. That is then written to the file. Nothing in it describes the computer or the session. Whoever reads a warning cannot tell whether it comes from a 32 bit or a 64 bit process, from a culture that writes decimals with a comma, or from a program that has been open for two minutes or nine hours.

Most of these facts can be read when the report is sent, because the standard library offers them through Environment, IntPtr.Size, CultureInfo and GC. The start time cannot be read so simply, so something has to record it. Awake is the natural place: the class comment says the object lives from the startup scene on, and Awake is also where warnings begin to be collected. SendReport is static and has no instance at hand, so the time goes into a static nullable field. Only the first Awake sets it, so a second object would not move the start of the session. I could ask the process for its start time instead, but I am less sure how that behaves under the player's runtime, and the moment the object wakes is close enough.

I put the section at the end, after the logged events. Placing it above them would be easier to spot, but it would shift what people already expect to find below the comment. Appending leaves everything up to the last event exactly as it is. The signatures stay the same too, so the debug sender and the bug report screen, which both call SendReport with their callbacks, need no change. The exceptions handler looks up the LogReport object by name, and that is not affected either.

The text is built inside a try block whose catch takes any Exception, and the file is written only after the text is complete. If reading a fact threw there, the whole report would be lost over a detail. So each fact is read through a small helper that catches its own failure and writes "not available" with the message as the value. It takes a delegate, since the value has to be read inside the helper for that to work. The machine name and the account name are just as easy to get, but I leave them out on purpose, because a report may be passed on.

Take a comment "door stuck" and two logged events, A and B. Today the file holds the subject, "door stuck", an empty line, A and B, and ends there. Afterwards the same lines are followed by an empty line, "Machine and session:" and one line per fact. If the object wakes at 14:00:00 on 5 March 2024 and the report is sent at 14:45:30, the last line reads "Started: 2024-03-05 14:00:00, 45 min before the report", because the cast drops the half minute.

There are a few edge cases. If no LogReport object has woken, the field is still null and the line reads "Started: not known". With no logged events the join gives an empty string, so the section simply follows some blank lines. If the clock is set back during the session, the minutes can come out negative. I accept that, since the start time is printed beside them. The memory figure is whole megabytes of managed memory only, and its label says so.

A test should pin down that the file still begins with the same text up to the last event and that the section comes after it. It should also check the start line both with and without a recorded time, and that a fact whose delegate throws yields a "not available" line while the other facts still appear. The class comment lists what a report holds, so it has to mention the new section.

@@ -1,21 +1,28 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using log4net.Appender;
 
 /// <summary>
 /// Bug reports: there is no report server to send to, so each report is written as a file to the
 /// folder that the "report_folder" setting of _Configs/server names (beside the program when
-/// relative). A report holds the user, the comment and the logged errors and warnings. The object
+/// relative). A report holds the user, the comment, the logged errors and warnings and, at the end,
+/// a section on the machine and the session, which starts when the object first wakes. The object
 /// lives from the startup scene on and outlives a crash; while it does, the warnings (among them
 /// the crash and its stack, which the exceptions handler logs as a warning) are kept for the report.
 /// </summary>
 public class LogReport : MonoBehaviour
 {
+    static DateTime? s_startedAt;
+
     ReportLogAppender m_warnings;
 
     void Awake()
     {
+        if (s_startedAt == null)
+            s_startedAt = DateTime.Now;
         m_warnings = new ReportLogAppender();
         m_warnings.Layout = new log4net.Layout.PatternLayout("%date [%thread] %-5level %logger - %message%n");
         m_warnings.AddFilter(new log4net.Filter.LevelRangeFilter { LevelMin = log4net.Core.Level.Warn, LevelMax = log4net.Core.Level.Warn });
@@ -45,7 +52,8 @@
             string folder = new IxleNor.ConfigReader("_Configs/server").GetValue("report_folder");
             folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
             Directory.CreateDirectory(folder);
-            string text = subject + "\n" + comment + "\n\n" + string.Join("\n", ReportLogAppender.ReportedEvents.ToArray());
+            string text = subject + "\n" + comment + "\n\n" + string.Join("\n", ReportLogAppender.ReportedEvents.ToArray())
+                + "\n\n" + DescribeSession(now);
             File.WriteAllText(Path.Combine(folder, string.Format("report_{0:yyyyMMdd_HHmmss_fff}.txt", now)), text);
         }
         catch (Exception e)
@@ -57,4 +65,36 @@
         if (onOk != null)
             onOk(subject);
     }
+
+    /// <summary>
+    /// The report's last section, one "name: value" line per fact. The names of the computer and of
+    /// the account are left out, as a report may be passed on.
+    /// </summary>
+    static string DescribeSession(DateTime now)
+    {
+        StringBuilder text = new StringBuilder("Machine and session:\n");
+        AppendFact(text, "System", () => Environment.OSVersion);
+        AppendFact(text, "Runtime", () => string.Format("{0}, {1} bit", Environment.Version, IntPtr.Size * 8));
+        AppendFact(text, "Processors", () => Environment.ProcessorCount);
+        AppendFact(text, "Culture", () => CultureInfo.CurrentCulture.Name);
+        AppendFact(text, "Managed memory", () => GC.GetTotalMemory(false) / (1024 * 1024) + " MB");
+        AppendFact(text, "Started", () => s_startedAt == null ? "not known" : string.Format(
+            "{0:yyyy-MM-dd HH:mm:ss}, {1} min before the report", s_startedAt.Value, (int)(now - s_startedAt.Value).TotalMinutes));
+        return text.ToString();
+    }
+
+    // A fact that cannot be read says so in its line; it must not cost the report.
+    static void AppendFact(StringBuilder text, string name, Func<object> read)
+    {
+        object value;
+        try
+        {
+            value = read();
+        }
+        catch (Exception e)
+        {
+            value = "not available (" + e.Message + ")";
+        }
+        text.Append(name).Append(": ").Append(value).Append("\n");
+    }
 }
